A CARRef block is written whenever any one of the three pool-report references is filled in. A row with only the document reference therefore produces a CARRef with a single child, and nothing warns that the other two references are missing. Such a block probably cannot identify the pooled report it is meant to point at. Callers need a way to learn, before the file is built, whether a row's pool-report references are partly filled and which ones are missing. The rendered XML itself should stay exactly as it is today.

Today `GetXml` decides whether to write the block by concatenating `PoolReportingFIGIIN`, `PoolReportMsgRefId` and `PoolRptDocRefId` and testing the result with `string.IsNullOrEmpty`. Concatenation treats null as empty, so the block appears as soon as any one value is non-empty. Each child is then written only if its own value is neither null nor `string.Empty`. The comment states the consequence plainly: a row with only the document reference gives a CARRef holding just `PoolReportDocRefId`. The class has no way to say whether a block is complete, so a partial reference goes into the output without any notice.

The three references probably only mean something together, as the FIGIIN of the pool reporter plus the message and document ids of the pool report. A block with one or two of them is most likely a data-entry gap in the source row. That is exactly the case a maintainer wants to catch before a return is produced and sent. The need is a check that says which references are absent when the block is partly filled.

I leave `GetXml` output unchanged. Suppressing a partial block or throwing from it would change what current callers get, and some of them may rely on the block being present. Putting the check in `Setvalue` would also be wrong, because the object can be filled through its public properties without ever reading a DataRow. Instead I add a public `GetValidationError` that returns an empty string when there is no block or the block is complete. Otherwise it returns "CARRef is missing:" followed by the missing element names, in the order `GetXml` writes them. Using the XML element names rather than the column names (`PoolReportMessageRef`, `PoolReportDocRef`) or the property names keeps the message tied to what the reader of the file will see.

To keep the check and the renderer agreeing, I pull the repeated null-or-empty test into a private static `HasText`. I also add a public `HasAnyReference`, which is exactly the condition under which a block is written. `GetXml` then uses both in place of the concatenation and the three inline tests. `HasAnyReference` is true exactly when the concatenation is non-empty, and `HasText` is the same test as the inline `!= null && != string.Empty` pair, so the rendered text does not change for any input. I rewrite the comment in `GetXml` to match the new condition and to point at the check, and I add one sentence to the header comment describing it.

Some edge cases. Values loaded through `Setvalue` come from `ToString()` on row cells, and a DBNull cell gives an empty string, so an all-empty row has no block and no error. Whitespace is still counted as text, as it is today, so a value of a single space counts as present for both rendering and validation. I do not change that here, since trimming would alter the output. A fully filled block and a fully empty one both return an empty string, so callers can simply test the result for emptiness.

As examples, take a row whose `PoolReportDocRef` is "DOC1" and whose other two columns are empty. Today `GetXml` writes the CARRef open tag, a `PoolReportDocRefId` element containing DOC1, and the close tag, and no warning is possible. With the new lines the XML is identical, and `GetValidationError` returns "CARRef is missing: PoolReportReportingFIGIIN PoolReportMessageRefId". A row with all three set renders the full block as before, and the check returns an empty string. A row with all three empty renders nothing, and the check also returns an empty string.

A test should pin down four things. First, `GetXml` output is byte-for-byte unchanged for the empty, partial and full cases. Second, `HasAnyReference` matches whether `GetXml` returns a non-empty string. Third, the error lists only the absent names, in file order. Fourth, null and empty values behave the same in every method. Whoever builds the return can then collect these messages per row, which is probably where they belong.

@@ -1,6 +1,7 @@
 /*
  * Holds the three pool-report references from a row and renders them as an optional ftc:CARRef
- * block with one child per non-empty reference. The class has no CRS-form renderer.
+ * block with one child per non-empty reference. A block that is only partly filled is still
+ * rendered; GetValidationError names the references it lacks. The class has no CRS-form renderer.
  */
 using System.Text;
 using System.Data;
@@ -27,25 +28,57 @@
             get { return _PoolRptDocRefId; }
             set { _PoolRptDocRefId = value; }
         }
+        private static bool HasText(string value)
+        {
+            return (value != null) && (value != string.Empty);
+        }
+        /// <summary>
+        /// True when at least one of the three references is non-empty, which is exactly when
+        /// GetXml writes a CARRef block.
+        /// </summary>
+        public bool HasAnyReference()
+        {
+            return HasText(PoolReportingFIGIIN) || HasText(PoolReportMsgRefId) || HasText(PoolRptDocRefId);
+        }
         public string GetXml()
         {
             StringBuilder vstrXML = new StringBuilder();
-            // The three values are concatenated, with null counting as empty, so the block is
-            // written whenever any one of them is non-empty. For example, a row with only the
-            // document reference set yields a CARRef holding just PoolReportDocRefId.
-            if (!string.IsNullOrEmpty(PoolReportingFIGIIN + PoolReportMsgRefId + PoolRptDocRefId))
+            // The block is written whenever any one of the three values is non-empty, with null
+            // counting as empty. For example, a row with only the document reference set yields a
+            // CARRef holding just PoolReportDocRefId; GetValidationError reports such a block.
+            if (HasAnyReference())
             {
                 vstrXML.Append("\t<ftc:CARRef>\n");
-                if ((PoolReportingFIGIIN != null) && (PoolReportingFIGIIN != string.Empty))
+                if (HasText(PoolReportingFIGIIN))
                     vstrXML.Append("\t<ftc:PoolReportReportingFIGIIN>" + PoolReportingFIGIIN + "</ftc:PoolReportReportingFIGIIN>\n");
-                if ((PoolReportMsgRefId != null) && (PoolReportMsgRefId != string.Empty))
+                if (HasText(PoolReportMsgRefId))
                     vstrXML.Append("\t<ftc:PoolReportMessageRefId>" + PoolReportMsgRefId + "</ftc:PoolReportMessageRefId>\n");
-                if ((PoolRptDocRefId != null) && (PoolRptDocRefId != string.Empty))
+                if (HasText(PoolRptDocRefId))
                     vstrXML.Append("\t<ftc:PoolReportDocRefId>" + PoolRptDocRefId + "</ftc:PoolReportDocRefId>\n");
                 vstrXML.Append("\t</ftc:CARRef>\n");
 
             }
             return vstrXML.ToString();
+        }
+        /// <summary>
+        /// Returns an empty string when no CARRef block would be written or when all three
+        /// references are set. Otherwise returns "CARRef is missing:" followed by the element
+        /// names absent from the rendered block, in the order GetXml writes them.
+        /// </summary>
+        public string GetValidationError()
+        {
+            if (!HasAnyReference())
+                return string.Empty;
+            StringBuilder vstrMissing = new StringBuilder();
+            if (!HasText(PoolReportingFIGIIN))
+                vstrMissing.Append(" PoolReportReportingFIGIIN");
+            if (!HasText(PoolReportMsgRefId))
+                vstrMissing.Append(" PoolReportMessageRefId");
+            if (!HasText(PoolRptDocRefId))
+                vstrMissing.Append(" PoolReportDocRefId");
+            if (vstrMissing.Length == 0)
+                return string.Empty;
+            return "CARRef is missing:" + vstrMissing.ToString();
         }
         /// <summary>
         /// The column names differ from the property and element names: the message and document
